The diver controller writes nothing to the Console. When a diver dies, it's hard to tell which player ran out of oxygen and which scene is about to reload. Hits, knockback and mask pickups are just as silent. A diver prefab with an unassigned audio source, visual model, mouth point or oxygen text only fails later, as a bare NullReferenceException inside the frame loop or as a gauge that never updates. I want clear Console messages for these events, tagged with the player. Missing scene references should be reported once at startup. Event logging should be easy to switch off per diver.

Right now the controller never calls Debug at all. Die sets isDead, stops the audio, plays the death clip, freezes the body and schedules ReloadScene two seconds later, and nothing in the Console says it happened or which diver caused it. With two divers sharing one input class and told apart only by isPlayerOne, a sudden scene reload during play is confusing. GetHit is just as quiet: it zeroes velocity, applies the impulse, may fling the held mask away and stuns for half a second. TryPickupMask assigns currentMask without any trace.

The second gap is configuration. Start is an empty method. HandleOxygen uses audioSource without a null check (audioSource.isPlaying), Die calls audioSource.Stop(), and Update writes to visualModel.localRotation every frame. If any of these is unassigned on one of the two diver objects, the first sign is an exception thrown from Update or HandleOxygen. It doesn't say which diver or which field is at fault. A null oxygenText is guarded, so the gauge simply never updates and there's no hint why. A null mouthPoint is passed straight into AttachToPlayer, which probably misplaces or breaks the mask.

I'll use the empty Start for a one-time reference check. Awake has already run by then, so rb is set. Any missing audioSource, visualModel, mouthPoint or oxygenText gets a Debug.LogWarning, and a missing Rigidbody2D gets a Debug.LogError. Each message passes `this` as context, so clicking it in the Console highlights the faulty diver. These warnings ignore the event toggle on purpose: they describe broken setup, not gameplay noise, and they fire only once. I'm not adding null guards around the audio calls. Silently skipping the alarm would hide the same misconfiguration the warning is meant to surface.

For gameplay events I'll add a public logEvents flag under its own inspector header, defaulting to true, plus a small LogEvent helper. The helper prefixes every message with "[Diver P1]" or "[Diver P2]" based on isPlayerOne, so two divers can be told apart without comparing object names. I considered logging from HandleOxygen, for example when the alarm starts. But that method runs every frame, and the alarm band is strictly between 0 and 10, so it's easy to produce spam. The events worth logging are the discrete ones: death, hit and pickup. Throwing is left out for now; pickup and death already show when a diver holds or loses oxygen.

The death message goes right after isDead is set, so the guard keeps it to one message per death. It records the position and the build index of the active scene that ReloadScene will load, and it mentions the two-second delay that Invoke already uses. Die is private and only reached when currentOxygen hits zero in HandleOxygen, so "oxygen depleted" is the true cause. For example, a diver without a mask starting from a full tank empties it in 100 / 10 = 10 seconds. Today that just reloads the scene. With the change, it also prints something like "[Diver P2] Oxygen depleted at x=3.40, y=-2.10; reloading scene 0 in 2s."

In GetHit the message goes after isStunned is set but before the mask block clears currentMask. That way one line can report the push vector, the 0.5 second stun and whether a mask is about to be dropped, along with its name. EnemyPatrol calls GetHit with pushDir * pushForce. A push of (3, 2) on a diver holding a mask named "Mask" therefore logs the vector plus "dropping mask 'Mask'". The same hit on an empty-handed diver ends with a plain period. Calls rejected by the stun or death guard at the top stay silent, which matches the fact that they change nothing.

The pickup message sits after currentMask is assigned and prints the mask name and the current oxygen. OnTriggerStay2D also calls TryPickupMask every physics step. The message only fires inside the successful branch, and mask.isAttached should be true after AttachToPlayer, so repeated stays probably don't repeat it. That assumption about MaskController still needs checking. No public name, default or behaviour changes apart from the new field and the Console output. The call sites in EnemyPatrol and the example lookup keep working as they do now.

To test this, a play-mode check should confirm the following. A diver with oxygenDrainRate raised and no mask logs exactly one death line before the reload. A GetHit call while already stunned logs nothing. Clearing audioSource on a prefab produces the startup warning before any exception. Turning logEvents off should silence the event lines but keep the reference warnings.

@@ -53,6 +53,9 @@
     // Oyuncu 1 mi 2 mi? (Inspector'dan işaretlenecek)
     public bool isPlayerOne = true;
 
+    [Header("Hata Ayıklama")]
+    public bool logEvents = true; // Ölüm, darbe ve maske alma olaylarını Console'a yazar
+
     private float currentOxygen;
     private Rigidbody2D rb;
     private GameControls controls; // Input Action Asset referansı
@@ -71,6 +74,29 @@
     }
     void Start()
     {
+        // Missing references otherwise surface later as context-free exceptions in Update/HandleOxygen,
+        // so they are reported once here regardless of logEvents.
+        string who = PlayerTag();
+        if (rb == null)
+            Debug.LogError($"[Diver {who}] No Rigidbody2D found; movement and physics will fail.", this);
+        if (audioSource == null)
+            Debug.LogWarning($"[Diver {who}] audioSource is not assigned; the oxygen alarm and death sound will throw.", this);
+        if (visualModel == null)
+            Debug.LogWarning($"[Diver {who}] visualModel is not assigned; turning the model will throw in Update.", this);
+        if (mouthPoint == null)
+            Debug.LogWarning($"[Diver {who}] mouthPoint is not assigned; picked up masks have no mouth point to attach to.", this);
+        if (oxygenText == null)
+            Debug.LogWarning($"[Diver {who}] oxygenText is not assigned; the oxygen gauge will not update.", this);
+    }
+
+    string PlayerTag()
+    {
+        return isPlayerOne ? "P1" : "P2";
+    }
+
+    void LogEvent(string message)
+    {
+        if (logEvents) Debug.Log($"[Diver {PlayerTag()}] {message}", this);
     }
     void OnEnable()
     {
@@ -210,6 +236,9 @@
         if (isDead) return; // Zaten ölüysek tekrar çalışma
         isDead = true;
 
+        // Die is only reached from HandleOxygen, so the cause is always an empty tank.
+        LogEvent($"Oxygen depleted at x={transform.position.x:F2}, y={transform.position.y:F2}; reloading scene {SceneManager.GetActiveScene().buildIndex} in 2s.");
+
         // 1. Sesleri Karıştırma: Devam eden alarm sesini hemen kes
         audioSource.Stop();
 
@@ -262,6 +291,8 @@
             audioSource.PlayOneShot(hurtClip);
 
         isStunned = true;
+        // Logged before the mask block clears currentMask, so the dropped mask can still be named.
+        LogEvent($"Hit with push {pushVector}; stunned for 0.5s" + (currentMask != null ? $", dropping mask '{currentMask.name}'." : "."));
 
         // Fiziği Sıfırla ve İt
         rb.linearVelocity = Vector2.zero;
@@ -306,6 +337,7 @@
         {
             mask.AttachToPlayer(mouthPoint);
             currentMask = mask;
+            LogEvent($"Picked up mask '{mask.name}' at oxygen {currentOxygen:F0}.");
         }
     }
 }
